A card that has to pass in front of a display very close to the canvas camera is moved by the full distance, however little room is left. It can end up nearer than the camera's near clip plane, or behind the camera, and then it disappears instead of covering the display. A card should never advance past what the canvas camera can draw, in perspective or orthographic, and should stay at its base depth when there is no room at all. It should also report how much of the wanted advance was held back, so a screen can react.

The advance is worked out from two things only: the base depth of the card and the plane of the frontmost display it overlaps, less `Marge`. The result is floored at zero by `Mathf.Max`, but nothing bounds it from above. The camera arrives as a parameter of the same method, yet it plays no part in how far the card goes. So the card can be sent to a depth the camera does not draw.

The compensation step does look at the camera, but it only decides whether to scale. Its condition compares `profondeurCible` with `echelleReelle + 0.0001f`, and the comment above it says that a card which does not stay in front of the camera gets no compensation. The advance itself is left alone in that case. The card therefore goes behind the camera at full size, which is the worst outcome. The near clip plane, which is what really decides visibility, is not consulted there.

A concrete case: a parent at unit scale, a camera 1000 units in front of it looking straight at it, a near clip plane at 10, a card with base z 0 and a display plane at -963. Today the advance is 0 - (-963 - 32) = 995. That leaves 5 units between the card and the camera, which passes the compensation check since 1000 is greater than 995.0001. The factor becomes 0.005, but a depth of 5 is nearer than the clip plane at 10, so the card is not drawn.

With the bound in place, the same input gives a room of (1000 - 10) / 1 - 8 = 982. The card advances by 982, ends at z -982 and keeps a depth of 18, with a factor of 0.018. The held-back part is 13. Because the display plane is at -963, the card still sits 19 units in front of it, so it loses part of the margin and none of the overlap. An ordinary plane at -10 still gives an advance of 42 with nothing held back.

I place the bound where the advance is computed, before the compensation reads it. Clamping the pose afterward, in `Poser`, would leave the scale and the lateral correction calculated for an advance the card does not make, and it would drift on screen. Done early, depth, scale and translation all follow from one number. It also means `PoseDevant` applies the same limit without a change to its signature; its caller simply gets a shorter advance when the room runs out.

Another route would be to lower the near clip plane or to move the canvas further away. That belongs to the owner of the camera, affects everything it renders, and does nothing for a card that is sent behind it. Refusing to advance at all when the full distance does not fit is simpler, but it throws away useful room: in the example above the card would stay behind a display it can in fact clear. Going as far as possible is the better answer.

The room is measured along the camera's forward axis: the depth of the parent's point at the base z, minus `nearClipPlane`, divided by the depth lost per local unit of advance. I take that rate as a dot product rather than as the length of the transformed vector. For a canvas facing the camera the two agree, apart from rounding. For a tilted canvas the length overstates the approach and would hold the card back too early. When the rate is zero or negative, advancing does not approach the camera, so there is no bound.

That choice leaves the compensation check with a purpose. On a canvas facing the camera, a bounded advance always keeps some depth, so the check should pass, barring a tiny scale. On a tilted one, `echelleReelle` is still a length and can exceed `profondeurCible`, in which case the card advances without compensation as it does now. I keep the condition and only reword its comment, because the old wording presents it as the thing that keeps the card in front of the camera.

Stopping exactly on the clip plane would be fragile, since rounding could put the card on either side. I keep 8 units clear of it, counted in the parent's space like `Marge`. A ratio of the near distance would vanish for an orthographic camera whose near plane is at 0, whereas a distance in canvas units works for both projections. Without a camera, as for an overlay canvas, the room is infinite and the advance is what it is today.

If the base is already closer than the limit, the room is floored at zero: the card stays where its animator put it and is never pushed backward. The whole wanted advance is then reported as held back while `Avance` is 0. For that reason `Rendre` has to clear the new value before its `if (!ecrit) return;`, because a card can have something held back without ever having been moved. The description of `Avance` needs this second reason for being 0 too.

Reporting the shortfall matters because a bounded card can fail to clear its display. Up to `Marge` held back, it is still at or in front of the plane; beyond that, part of the display may show through. Toasts and the search field already call `Poser()` right after making sure they have the component, so a screen of that sort can read the value immediately and choose another place or hide the display. I only expose the number and do not decide on a reaction here.

Tests should pin down the example above through `PoseDevant`: advance 982 and factor 0.018 with the plane at -963, and advance 42 with the plane at -10. The same geometry with an orthographic camera should give 982 with factor 1, and a null camera should still give 995. A base only 15 units from the camera should give an advance of 0. On a component, the held-back value should read 13 in the first case and return to 0 once the card is disabled.

@@ -14,6 +14,10 @@
     // caméra, pour garder à l'écran la pose de base.  Un canevas présenté
     // autrement — superposition, caméra orthographique — avance sans
     // compensation.
+    //
+    // Dans tous les cas, la caméra du canevas borne l'avance : la fiche
+    // s'arrête avant son plan proche, faute de quoi elle ne serait plus
+    // dessinée.  Ce qui manque alors à l'avance est dit par AvanceRetenue.
     [DefaultExecutionOrder(203)]
     [DisallowMultipleComponent]
     public sealed class UI2DevantLesVitrines : MonoBehaviour
@@ -23,12 +27,24 @@
         // Part supplémentaire du bord supérieur d'une vitrine de créature,
         // rapportée à sa hauteur : ce qui dépasse de la boîte est couvert aussi.
         public const float ReserveDeCoiffe = 0.5f;
+        // Distance gardée entre une fiche avancée et le plan proche de la
+        // caméra, en unités du parent comme Marge : posée sur le plan même, la
+        // fiche serait coupée au gré des arrondis.
+        public const float RetraitDuPlanProche = 8f;
 
         /// <summary>
         /// How far the card was moved toward the camera along local z, in parent units; 0 when no
-        /// display it overlaps lies in front of its base plane plus the margin.
+        /// display it overlaps lies in front of its base plane plus the margin, or when the near
+        /// plane of the camera leaves no room to advance.
         /// </summary>
         public float Avance { get; private set; }
+
+        /// <summary>
+        /// Part of the wanted advance that the near plane of the camera held back at the last
+        /// placement, in parent units; 0 when the card went as far as it had to. Above Marge, the
+        /// card no longer clears the frontmost display it overlaps.
+        /// </summary>
+        public float AvanceRetenue { get; private set; }
 
         // Facteur d'échelle qui compense l'avance vers la caméra ; 1 sans
         // compensation.
@@ -206,8 +222,9 @@
             PoseDevantAutourDeLAxe(
                 parent, baseLocale, echelleDeBase, zPlan, CameraDuCanevas(),
                 out var pose, out var echelle, out var avance, out var compensation,
-                out var axe);
+                out var axe, out var retenue);
             Avance = avance;
+            AvanceRetenue = retenue;
             Compensation = compensation;
 
             // A card that was never moved and needs no advance is left untouched, so its Transform
@@ -230,6 +247,9 @@
 
         public void Rendre()
         {
+            // Cleared before the early return: a card with no room at all has its whole advance
+            // held back without anything having been written.
+            AvanceRetenue = 0f;
             // Shadows are released even when nothing was written, because holding them does not
             // depend on the card having advanced.
             LacherLesOmbres();
@@ -581,17 +601,46 @@
             float zPlan, Camera camera,
             out Vector3 pose, out Vector3 echelle, out float avance, out float compensation)
             => PoseDevantAutourDeLAxe(parent, baseLocale, echelleDeBase, zPlan, camera,
-                out pose, out echelle, out avance, out compensation, out _);
+                out pose, out echelle, out avance, out compensation, out _, out _);
+
+        // Place disponible devant la pose de base, en unités du parent, avant
+        // que la fiche n'atteigne le plan proche de la caméra, retrait compris.
+        // Infinie sans caméra ; nulle si la base est déjà trop près.
+        private static float AvanceDisponible(Transform parent, float zDeBase, Camera camera)
+        {
+            if (parent == null || camera == null) return float.PositiveInfinity;
+            var t = camera.transform;
+            // Depth lost per local unit of advance. Measured along the viewing axis, so a tilted
+            // canvas is not held back earlier than it has to be.
+            var parUnite = Vector3.Dot(parent.TransformVector(Vector3.forward), t.forward);
+            // Advancing does not bring the card closer to this camera: nothing to bound.
+            if (parUnite <= 0f) return float.PositiveInfinity;
+            var profondeur = Vector3.Dot(
+                parent.TransformPoint(new Vector3(0f, 0f, zDeBase)) - t.position, t.forward);
+            // Example: at unit scale, a depth of 1000 and a near plane at 10 leave
+            // 990 - 8 = 982.
+            return Mathf.Max(0f,
+                (profondeur - camera.nearClipPlane) / parUnite - RetraitDuPlanProche);
+        }
 
         private static void PoseDevantAutourDeLAxe(Transform parent,
             Vector3 baseLocale, Vector3 echelleDeBase, float zPlan, Camera camera,
             out Vector3 pose, out Vector3 echelle, out float avance, out float compensation,
-            out Vector2 axe)
+            out Vector2 axe, out float retenue)
         {
             // Infinity or NaN means no display, so there is no advance. Otherwise, with base z 0,
-            // a plane at -10 and a margin of 32, the advance is 0 - (-10 - 32) = 42.
+            // a plane at -10 and a margin of 32, the wanted advance is 0 - (-10 - 32) = 42.
             avance = float.IsInfinity(zPlan) || float.IsNaN(zPlan) ? 0f
                 : Mathf.Max(0f, baseLocale.z - (zPlan - Marge));
+            retenue = 0f;
+            if (avance > 0f)
+            {
+                // Bounded before the compensation is computed, so scale and translation match the
+                // advance the card really makes.
+                var possible = Mathf.Min(avance, AvanceDisponible(parent, baseLocale.z, camera));
+                retenue = avance - possible;
+                avance = possible;
+            }
             compensation = 1f;
             axe = Vector2.zero;
             // Overlay and orthographic canvases have no perspective, so the card advances with
@@ -603,8 +652,9 @@
                     parent.TransformPoint(new Vector3(0f, 0f, baseLocale.z)) - t.position,
                     t.forward);
                 var echelleReelle = parent.TransformVector(new Vector3(0f, 0f, avance)).magnitude;
-                // The card must stay in front of the camera after advancing; if it does not, there
-                // is no compensation.
+                // The bound above already keeps a card facing the camera in front of it. On a
+                // tilted canvas the length of the advance can still exceed the depth, and then
+                // there is no compensation.
                 if (profondeurCible > echelleReelle + 0.0001f)
                 {
                     // Example: a depth of 1000 and an advance of 100 world units give 0.9, which
